A schedule detail row holds a day and an optional start and end time, but offers no way to ask anything about that window. Every caller must work out the length, whether a given time falls inside, and whether two rows clash, and must settle null, equal or reversed ends alone. Let a row answer these questions itself. The start belongs to the window and the end does not, so back-to-back sessions do not clash. Missing, equal or reversed ends mean no window. Rows clash only on the same day. Stored values and existing properties must behave as before.

The class describes itself as tying a few identifiers and an optional time window to a parent HorarioAca, yet the window exists only as two independent nullable TimeSpans. HoraInicio and HoraFin are plain get and set pairs over their fields. Nothing relates one to the other, and nothing says whether the end moment belongs to the window. The comment on HoraInicio comes closest, with its warning that a comparison such as HoraInicio < HoraFin is false whenever one side is null.

That warning shows the trap for callers. Someone who checks for a bad row with HoraInicio >= HoraFin gets false for a half-filled row as well, and may conclude the row is fine. Someone who subtracts the ends gets null for a missing side but a negative span for a reversed pair. Each caller has to find these cases again, and two callers can easily settle them differently, so the rule belongs next to the two values.

I start from one definition: a row has a window only when both ends are set and the start is strictly before the end. The lifted comparison already gives exactly that, since null on either side yields false, so TieneVentana is just HoraInicio < HoraFin. What the existing comment presents as a caution becomes the rule, and I extend that comment to say that the new method relies on it. No separate HasValue checks are needed.

The length follows from it. With 08:00 and 09:30, the present properties only hand back the two ends; ObtenerDuracion gives 01:30. With 12:00 and 10:00, a caller who subtracts today gets minus two hours, while ObtenerDuracion gives null, the same answer as for a row with one end missing. A non-null result is therefore always positive, and a caller adding up lengths never has to look for negative values.

For membership I make the interval half-open: the start counts, the end does not. Timetables usually place one session directly after another, and with both ends included a session ending at 10:00 and one starting at 10:00 would both claim that moment. ContieneHora on 08:00 to 10:00 is therefore true for 08:00 and 09:59 and false for 10:00. It needs no call to TieneVentana, because no time can be at or after the start and before the end unless the start precedes the end, and a null end makes its comparison false.

Overlap is where a shared rule matters most. The usual test, each start before the other's end, is correct only for well-formed windows. Take a reversed row from 12:00 to 10:00 against a good one from 09:00 to 13:00: 12:00 is before 13:00 and 09:00 is before 10:00, so the bare test reports a clash with a row that has no meaningful window. An empty row from 10:00 to 10:00 against 09:00 to 11:00 fools it in the same way. SeTraslapaCon therefore requires TieneVentana on both rows before it compares ends. For two good rows, 08:00 to 10:00 and 09:00 to 11:00 clash, while 08:00 to 10:00 and 10:00 to 12:00 do not.

Times alone do not make a clash, so the day has to match too. DiaID is a non-nullable byte that reads 0 until it is assigned, which means two rows whose day was never set look like the same day. I considered treating 0 as unknown, but nothing here says that 0 cannot be a real day, and silently ignoring such rows would hide true clashes. I compare the values as they stand and spell out the consequence in the comment on diaID.

I deliberately leave the other identifiers out of the comparison. Two rows may sit in different branches, or under different HorarioAca parents, and whether that makes a shared hour harmless depends on what the caller is checking. The comment on SeTraslapaCon says this. It also says that a row with a window overlaps itself, since a caller walking a set of rows has to skip the row being tested.

I choose methods over read-only properties. This class is probably filled by a mapper and may also be bound or serialized by its properties; I have not checked which. Extra properties could then turn up as columns or output fields, and the wish is that stored values stay as they are. Methods avoid that question. The existing setters also stay permissive: rejecting a reversed pair there would depend on the order in which the two ends are assigned and could break the loading of rows already saved.

A window that runs past midnight, say 22:00 to 01:00, counts as reversed and so as no window. With a single DiaID on the row there is no sign of which day the end would belong to, and guessing would make a mistyped pair look like a long session. The header comment states this limit. Passing null as the other row throws ArgumentNullException, since there is nothing to compare and a quiet false would read as no clash.

Tests should pin down the boundaries: the start inside and the end outside, adjacent windows not clashing, and one window nested in another clashing whichever row is asked. They should also cover each end null in turn, equal ends and reversed ends, with no duration and no overlap in each case, including the 12:00 to 10:00 row against 09:00 to 13:00. Finally, identical windows should clash with equal DiaID values and not with different ones.

@@ -2,17 +2,27 @@
  * Ties a few identifiers and an optional time window to its parent HorarioAca, through both the
  * nullable HorarioAcaID and the HorarioAca reference; these are set separately, so keeping them
  * matched is the caller's job.
+ *
+ * The time window includes HoraInicio and excludes HoraFin. A row with an end missing, or whose
+ * HoraInicio is not before its HoraFin, has no window; a span past midnight is not supported.
  */
 using System; namespace TalreNia { public class HorarioAcaDetalle {
 private int horarioAcaDetalleID;
 private System.Nullable<short> horarioAcaID;
 /// <summary>
-/// Unlike most ids here this is not nullable, so a new row reads 0 until it is assigned.
+/// Unlike most ids here this is not nullable, so a new row reads 0 until it is assigned. Two rows
+/// left at 0 therefore count as the same day in SeTraslapaCon.
 /// </summary>
 private byte diaID;
 private string tipoSesionID;
 private System.Nullable<byte> sesionID;
+/// <summary>
+/// First moment of the window, and part of it.
+/// </summary>
 private System.Nullable<System.TimeSpan> horaInicio;
+/// <summary>
+/// Where the window ends; this moment itself is already outside it.
+/// </summary>
 private System.Nullable<System.TimeSpan> horaFin;
 private System.Nullable<System.DateTime> fechaAlta;
 private System.Nullable<System.DateTime> fechaUltMod;
@@ -55,7 +65,8 @@
 }
 /// <summary>
 /// Either end may be null; as nullable TimeSpans, a comparison such as HoraInicio &lt; HoraFin is
-/// false whenever one side is null.
+/// false whenever one side is null. TieneVentana relies on that. The setters accept any pair,
+/// even a reversed one.
 /// </summary>
 public System.Nullable<System.TimeSpan> HoraInicio
 {
@@ -66,6 +77,31 @@
 {
     get { return horaFin; }
     set { horaFin = value; }
+}
+/// <summary>
+/// True only when both ends are set and HoraInicio comes before HoraFin.
+/// </summary>
+public bool TieneVentana()
+{
+    return HoraInicio < HoraFin;
+}
+/// <summary>
+/// Length of the window, or null when the row has none; never zero or negative.
+/// </summary>
+public System.Nullable<System.TimeSpan> ObtenerDuracion()
+{
+    if (!TieneVentana())
+    {
+        return null;
+    }
+    return HoraFin - HoraInicio;
+}
+/// <summary>
+/// Whether the given time of day falls inside the window; always false when the row has none.
+/// </summary>
+public bool ContieneHora(System.TimeSpan hora)
+{
+    return HoraInicio <= hora && hora < HoraFin;
 }
 public System.Nullable<System.DateTime> FechaAlta
 {
@@ -102,4 +138,26 @@
     get { return horarioAca; }
     set { horarioAca = value; }
 }
+/// <summary>
+/// Whether both rows have a window on the same DiaID and those windows share some time. Windows
+/// that only touch do not overlap. The other ids are not compared, and a row with a window
+/// overlaps itself, so a caller checking a whole set must skip the row being tested.
+/// </summary>
+public bool SeTraslapaCon(HorarioAcaDetalle otro)
+{
+    if (otro == null)
+    {
+        throw new System.ArgumentNullException("otro");
+    }
+    if (DiaID != otro.DiaID)
+    {
+        return false;
+    }
+    // An empty or reversed pair could still pass the comparison below.
+    if (!TieneVentana() || !otro.TieneVentana())
+    {
+        return false;
+    }
+    return HoraInicio < otro.HoraFin && otro.HoraInicio < HoraFin;
+}
 } }
